The high-bits diagnosis text for a safe connection only works when exactly one flag is set. If the diagnosis value carries two flags, or a flag together with a low-bit code, the online view says no additional diagnosis info is available, although a description exists for each flag. That hides faults when several occur at once.

Describe every flag that is set, separated by semicolons, whatever the low four bits hold. If a described flag comes with one that has no description, mention the latter by its hex value. Values with a single flag, no flags, or outside a byte must keep today's text.

GetHighBitsDiagInfo treats its diag argument as if it were an enumeration. It switches on the connection type and mode, then compares diag for equality with the single-bit values 16, 32, 64 and 128. These are flags, though, as the shifts in the case labels show, and flags can be set together. Equality only finds a text when one flag is set and nothing else is.

The consequence is misleading rather than merely incomplete. When no case matches, control reaches the last line of the method, which returns "No additional Diagnosis info available". A reader takes that to mean the connection has nothing more to say, when in fact it has reported two or more conditions that each have a description. The more that goes wrong at once, the less the view tells.

Take an FSoE master with diag 48, which is 16 plus 32. At present neither label equals 48, so the result is the "No additional Diagnosis info available" literal. With the new lines the loop visits 16 and 32, finds both set, and returns the SafeConnectionBitDiagnosis_1 text, then "; ", then the SafeConnectionBitDiagnosis_2 text. With diag 16 alone the list holds one entry, the join adds no separator, and the answer is the same SafeConnectionBitDiagnosis_1 text as today.

One way to solve this would be to add more labels for the combinations. Four flags give eleven combinations of two or more, repeated for each protocol group, and every one would need assembled text. That is a lot of table for something a loop over the bits does exactly, so I rule it out.

Another way would be to turn each inner switch into a series of bit tests that append to a list. That works, but it spreads the joining logic over three protocol branches. I prefer to leave the tables in the shape they have, one flag in and one text out, and move them into a private helper, GetHighBitFlagText. The public method then does the part that is common to all protocols: walk the flags, collect texts, join them.

The helper needs a way to say that a flag has no entry. The literal fallback is poor for that, because the caller would have to compare display strings to tell a real description from its absence. So the helper returns null for a missing entry, and the literal moves into GetHighBitsDiagInfo, which alone decides when it applies. It still applies when no set flag has a text, which covers a value without any flag as well as a connection type the tables do not list.

The PROFIsafe tables start at bit 5, so bit 4 has no description there. On its own, 16 gives the fallback for a PROFIsafe master today, and I keep that. In a combination I do not want to drop it silently, because the reader would believe the list is complete. For a PROFIsafe master, diag 48 gives the fallback now; afterwards it gives the SafeConnectionBitDiagnosis_PROFIsafeMaster_5 text followed by "; Flag 0x10 has no description".

I collect flags without a text in a mask and format it once at the end, instead of adding one phrase per flag. Among the modes in these tables only bit 4 can end up there beside a described flag, so the mask shows a single bit in practice. The wording is an English literal, in line with the fallback sentence, which is not a resource either.

The low four bits need a decision. Today a value such as 17 finds no label, because the 1 spoils the comparison with 16. Those bits are the business of the low-bits lookup, and the name of this method says it concerns the high ones, so the loop simply never looks at them. For an FSoE connection, 17 therefore yields the SafeConnectionBitDiagnosis_1 text. That is a visible difference if a caller hands over the unmasked value, and it is the wanted one.

Values outside a byte deserve more caution. No label exceeds 128, so a negative number or something like 272 gets the fallback now. A plain bit test would find bit 4 in 272 and describe it, and would find all four flags in -1. I do not want to present a confident diagnosis for a number that is not a diagnosis byte, so a range check at the top sends everything below 0 or above 255 to the same fallback as before.

The separator is "; " on one line. A line break might look nicer in a tooltip, but I do not know that every place showing this string copes with several lines, and a semicolon is safe in a label. It sits in a constant, so changing it later is trivial. The order follows the bit value from low to high, so the same value always reads the same way.

The signature of GetHighBitsDiagInfo stays as it is, which matters because the online views for the AX891x, EJ1914, EJ1918, EJ1957, EL2912 and the EK1960-based targets derive from this class. Any of them that does not override the method gets the fuller text without further work. If one of them overrides it with its own table, that table probably keeps the single-flag limit and still has to be checked. I keep the helper private and static, since it depends only on its arguments and nothing yet calls for subclasses to replace it.

The comments need care too, because several state the old behaviour outright. The one at the top of the method explains that 48 and 17 match nothing, the one before the break speaks of the shared fallback return, and the PROFIsafe master comment says bit 4 gets the fallback text. All three would be false or half true afterwards. The file header also gains a sentence that flags may be combined and codes are not.

A test should pin down both sides. For an FSoE mode, 16, 32, 64 and 128 each return exactly their resource text, and 0 returns the fallback. Then 48 returns two texts in ascending order, 240 returns four, and 17 returns the same as 16. For a PROFIsafe master, 16 alone keeps the fallback while 48 names 0x10 after the described flag. Finally, -1 and 272 keep the fallback, so the range check cannot be lost unnoticed.

@@ -5,7 +5,8 @@
  * integer against that table. Anything that matches no entry falls through to a generic "unknown",
  * "invalid" or "no info" result instead of throwing. The state-text and state-color methods walk
  * the same case lists and must be kept in step. Diagnosis is split into high-bit flags and low-bit
- * codes, each looked up by its own method. The nested factory checks its arguments and then
+ * codes, each looked up by its own method. Several flags can be set at once, so their texts are
+ * joined; a code is always a single value. The nested factory checks its arguments and then
  * creates the wrapper, whose constructor stores the data and function block before it runs its
  * initialization.
  */
@@ -271,15 +272,82 @@
             }
 
             /// <summary>
-            /// Main Diagnosis content.
+            /// Placed between the parts of the high-bits diagnosis text when more than one flag is
+            /// set.
+            /// </summary>
+            private const string HighBitsDiagSeparator = "; ";
+
+            /// <summary>
+            /// Lowest and highest flag of the diagnosis byte. The four bits below the first flag
+            /// belong to the code that GetLowBitsDiagInfo looks up.
+            /// </summary>
+            private const int FirstHighBitFlag = 1 << 4;
+            private const int LastHighBitFlag = 1 << 7;
+
+            /// <summary>
+            /// Main Diagnosis content. Describes every flag set in the high bits of diag, in
+            /// ascending bit order. For example, 48 (16|32) gives the texts of both flags. The low
+            /// four bits are ignored, so 17 gives the same text as 16.
             /// </summary>
             public override string GetHighBitsDiagInfo(ConnectionTypeAndModeEnum connTypeMode, int diag)
             {
-                // Each case tests diag for equality with a single bit value: 16, 32, 64 or 128. A
-                // diag holding two flags, such as 48 (16|32), or one with low bits still set, such
-                // as 17, matches nothing and gets the fallback text. For the FSoE and TwinSAFE SC
-                // modes, the resource suffix equals the bit value shifted right by 4: 16 gives _1,
-                // 32 gives _2, 64 gives _4 and 128 gives _8.
+                // A literal, not a resource lookup.
+                const string noDiagInfo = "No additional Diagnosis info available";
+
+                // Anything outside a byte is not a diagnosis value, so its bits are not
+                // interpreted as flags.
+                if (diag < byte.MinValue || diag > byte.MaxValue)
+                {
+                    return noDiagInfo;
+                }
+
+                List<string> flagTexts = new List<string>();
+                int flagsWithoutText = 0;
+
+                for (int flag = FirstHighBitFlag; flag <= LastHighBitFlag; flag <<= 1)
+                {
+                    if ((diag & flag) == 0)
+                    {
+                        continue;
+                    }
+
+                    string flagText = GetHighBitFlagText(connTypeMode, flag);
+                    if (flagText == null)
+                    {
+                        flagsWithoutText |= flag;
+                    }
+                    else
+                    {
+                        flagTexts.Add(flagText);
+                    }
+                }
+
+                // No flag is set, or none of the set flags has a text for this connection type.
+                if (flagTexts.Count == 0)
+                {
+                    return noDiagInfo;
+                }
+
+                // Name the remaining flags by value, so that the list does not look complete when
+                // it is not.
+                if (flagsWithoutText != 0)
+                {
+                    flagTexts.Add(string.Format("Flag 0x{0:X2} has no description", flagsWithoutText));
+                }
+
+                return string.Join(HighBitsDiagSeparator, flagTexts.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the text for exactly one high-bit flag, or null if the connection type has
+            /// no text for it.
+            /// </summary>
+            private static string GetHighBitFlagText(ConnectionTypeAndModeEnum connTypeMode, int flag)
+            {
+                // Each case tests flag for equality with a single bit value: 16, 32, 64 or 128.
+                // Combined values are taken apart by GetHighBitsDiagInfo. For the FSoE and
+                // TwinSAFE SC modes, the resource suffix equals the bit value shifted right by 4:
+                // 16 gives _1, 32 gives _2, 64 gives _4 and 128 gives _8.
                 switch (connTypeMode)
                 {
                     case ConnectionTypeAndModeEnum.FSoE_master:
@@ -293,7 +361,7 @@
                     case ConnectionTypeAndModeEnum.TwinSafeScCrc6_master:
                     case ConnectionTypeAndModeEnum.TwinSafeScCrc7_master:
                     case ConnectionTypeAndModeEnum.TwinSafeScCrc8_master:
-                        switch (diag)
+                        switch (flag)
                         {
                             case (int)(1 << 4):
                                 return Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.SafeConnectionBitDiagnosis_1;
@@ -304,14 +372,15 @@
                             case (int)(1 << 7):
                                 return Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.SafeConnectionBitDiagnosis_8;
                         }
-                        // Breaking here leaves the outer switch and lands on the shared fallback
-                        // return below.
+                        // Breaking here leaves the outer switch and lands on the shared null return
+                        // below.
                         break;
-                    // PROFIsafe master has no case for bit 4 (16), so that value gets the fallback
-                    // text. Bit 6 (64) reuses the generic SafeConnectionBitDiagnosis_4 text, while
-                    // bits 5 and 7 have master-specific texts.
+                    // PROFIsafe master has no case for bit 4 (16), so that flag has no text and is
+                    // only named by value when it is set together with a described flag. Bit 6 (64)
+                    // reuses the generic SafeConnectionBitDiagnosis_4 text, while bits 5 and 7 have
+                    // master-specific texts.
                     case ConnectionTypeAndModeEnum.PROFIsafe_master:
-                        switch (diag)
+                        switch (flag)
                         {
                             case (int)(1 << 5):
                                 return Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.SafeConnectionBitDiagnosis_PROFIsafeMaster_5;
@@ -324,7 +393,7 @@
                     // The slave layout matches the master's: bit 6 uses the generic text, and bits
                     // 5 and 7 use slave-specific resources.
                     case ConnectionTypeAndModeEnum.PROFIsafe_slave:
-                        switch (diag)
+                        switch (flag)
                         {
                             case (int)(1 << 5):
                                 return Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.SafeConnectionBitDiagnosis_PROFIsafeSlave_5;
@@ -336,9 +405,9 @@
                         break;
                 }
 
-                // Returned for any mode or diag value without a matching entry, including unlisted
-                // connection types. It is a literal, not a resource lookup.
-                return "No additional Diagnosis info available";
+                // Returned for any mode or flag without a matching entry, including unlisted
+                // connection types. GetHighBitsDiagInfo decides what to show in that case.
+                return null;
             }
 
 
